The resource-switching start function only accepts a data manager key written on its own element. When the element sits inside another one that already carries a dataman attribute, the key must be repeated, or parsing fails with error 290.

Let an element without the attribute take the key from the nearest enclosing element that has one. A key on the element itself must keep precedence, and an attribute that is present but empty must remain error 290, as must having no key anywhere. Since the key may no longer be on the element, callers should be able to read back, as ResolvedDataManKey, which one the last Parse used.

The parser needs a data manager key before it can do anything else. Today Parse gets it with a single GetAttribute call for dataman on the element it is handed, and compares the result with the empty string. If they match, it sets error 290 and returns false. The comment beside that branch says that a missing attribute and an empty one fail alike and that no object is created.

GetAttribute returns an empty string both when the attribute is absent and when it is written as empty, so the present code cannot tell "nothing said here" from "said, but blank". It also never looks beyond the element. The XML already has a natural place for a shared key, namely an enclosing element, yet an author who puts it there gains nothing and has to repeat it. Repeated keys can drift apart when one of them is renamed.

I want absence to mean "use what encloses me". The search starts at the element, asks HasAttribute at each level, and takes the first element that declares dataman. If none does, it moves to ParentNode, cast with "as XmlElement". The parent of the root element is the XmlDocument, so the cast gives null there and the loop ends with an empty string. The existing check then produces 290 just as it does now, and the error handling needs no second path.

Take a start element with no dataman inside an outer element with dataman="dm1". Under the present lines GetAttribute returns an empty string, lastError becomes 0x1B440122 (the value the helper comment gives for 290), and Parse returns false. With the search, the start element has no such attribute, its parent does, the key is "dm1", and Parse goes past the check. If the start element itself says dataman="dm2", both the present and the new behaviour yield "dm2", because the search stops at the first level.

The empty attribute deserves its own decision. With dataman="" on the start element inside that same outer element, I could treat blank as absent and inherit "dm1". I prefer not to: a blank value is far more likely to be a mistake or an unfilled template than a request to inherit, and it is a 290 failure today. Using HasAttribute rather than testing the returned text keeps it one. The same rule applies on the way up, so an empty dataman on the parent ends the search even if the grandparent has a usable key. That makes the nearest declaration always decisive, which is easy to explain.

I considered a switch on the parser to turn inheritance on. The drawback is that parsers like this are probably created by the surrounding framework from the XML, so a switch set in code would be awkward to reach. A fallback key handed over by the caller has the same weakness and moves configuration out of the document. The only inputs whose outcome changes are those that lack the attribute and have an enclosing key, and they are rejected today, so I think unconditional inheritance is acceptable.

Once the key can come from further up, looking at the element no longer tells anyone which data manager is in play. So I keep the resolved key in a field and expose it read-only as ResolvedDataManKey. It is null before the first Parse, it is assigned on every call that reaches the lookup, and it is an empty string when no key could be determined. A failed second Parse therefore does not leave the key of the first one behind. It reports the key only and says nothing about whether the rest of the parsing succeeded.

One detail of the loop matters for compatibility. Written as a plain while loop with a null test first, it would turn a null element into an empty key and error 290, whereas the present GetAttribute call throws. A do-while loop touches the element before testing for null, so that misuse still fails the way it does now. I would rather not change it as a side effect of this feature.

Two things outside this lookup still have to be checked. The base parser receives the same element, and if it reads dataman on its own it would not benefit from the inherited key; I expect it does not, but it is worth confirming. An enclosing dataman should also name the same kind of manager this parser expects; that is probably the case, since the header describes the lookup as going through the one IDocument, but a document that mixes kinds would need the key stated on the element.

Tests should pin down the order of precedence and the stops: a key on the element, a key on the parent only, a key two levels up, a blank on the element under a valid parent, a blank parent under a valid grandparent, and no key at all. The last three must return false with 0x1B440122 and an empty ResolvedDataManKey. The first three should report the expected key through the property. The comments in the header and on the 290 branch also need to describe the wider search, since they would otherwise be wrong or incomplete.

@@ -3,6 +3,8 @@
  * data manager through an IDocument set by SetDocument rather than gm, so SetDocument has to be
  * called before Parse. After base parsing succeeds, CheckSetLogic enforces that a
  * CmdReadMultiLogic was added.
+ * The dataman key comes from the element itself or, when it has no dataman attribute, from the
+ * nearest enclosing element that has one.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,11 @@
         /// ドキュメントのインスタンスのメンバー
         /// </summary>
         protected IDocument doc;
+
+        /// <summary>
+        /// 直近のParseで決定したデータマネージャキーのメンバー
+        /// </summary>
+        private String resolvedDataManKey;
 
         /// <summary>
         /// コンストラクタ
@@ -45,19 +52,25 @@
         /// </summary>
         /// <param name="element">パースエレメント</param>
         /// <returns>true：成功、false：失敗</returns>
+        /// <remarks>
+        /// dataman属性を省略したときは、最も近い上位要素のdataman属性を使用する。
+        /// カラのdataman属性は省略とはみなさず、エラーとする。
+        /// </remarks>
         public override bool Parse(XmlElement element)
         {
             // 最終エラー情報を初期化
             lastError = 0;
 
-            // dataman属性を参照
-            String dataManKey = element.GetAttribute("dataman");
+            // dataman属性を参照(省略時は上位要素から引き継ぐ)
+            String dataManKey = FindDataManKey(element);
+            // Stored even when empty, so a failed Parse does not leave the previous key behind.
+            resolvedDataManKey = dataManKey;
             // 属性チェック
             if (dataManKey.Equals(""))
             {
-                // datamanがないかカラのとき、最終エラーを設定しエラーを返す
+                // datamanが上位要素にもないかカラのとき、最終エラーを設定しエラーを返す
                 SetLastError(290);
-                // Missing or empty dataman fails with 290, and no object is created.
+                // No dataman on any level, or an empty one, fails with 290, and no object is created.
                 return false;
             }
 
@@ -97,6 +110,38 @@
             return synthesisObject;
         }
 
+        /// <summary>
+        /// データマネージャキー取得プロパティ
+        /// </summary>
+        /// <value>直近のParseで使用したキー。Parse前はnull、決定できなかったときはカラ</value>
+        public String ResolvedDataManKey
+        {
+            get
+            {
+                // Also holds the key when it came from an enclosing element.
+                return resolvedDataManKey;
+            }
+        }
+
+        // 要素自身、または最も近い上位要素からdataman属性を検索するメソッド
+        private static String FindDataManKey(XmlElement element)
+        {
+            XmlElement current = element;
+            do
+            {
+                // An attribute that is present but empty also ends the search.
+                if (current.HasAttribute("dataman"))
+                {
+                    return current.GetAttribute("dataman");
+                }
+                // The parent of the root element is the XmlDocument, so the cast gives null there.
+                current = current.ParentNode as XmlElement;
+            }
+            while (current != null);
+            // どの要素にもないとき、カラを返す
+            return "";
+        }
+
         // 最終エラーコードレベル取得メソッド
         private int GetLastError(int errorCode)
         {
